The game settings come from a remote config, and a wrong or misspelt key turns into a number that makes no sense without anyone noticing: a level that needs 0 XP, reward chances that do not add up to 100, levels out of order, a promotion image with no display time. We want the loaded settings to be able to tell us, in readable lines, which XP, rating and cross-promotion values cannot work, so a bad config can be caught before players meet it. XP values should only count while the XP system is on. Reading the config and all existing fields must stay as they are.

These settings are plain data holders. JsonUtility fills public fields whose names are the config's keys, and that is all that happens. JsonUtility does not complain about a key it does not know, and a number whose key is absent simply keeps its default of 0. A typo in the remote config therefore looks exactly like a deliberate 0, and nothing in these classes can tell anyone that the result is unusable.

The consequences surface far from the cause. The rating code builds an interest on completed challenges that compares GREATER against ratingChallenges - 1. With the intended value 3 the comparison is against 2. With a missing key it is against -1, which any count from 0 upwards passes, so that part of the rating condition stops holding anything back. Whoever looks into that starts in the rating code, although the fault sits in the config.

I want one question that can be put to a loaded GameSettings: which values cannot work? FindFaults returns a List of strings, one per fault, and an empty list when there is none. I prefer a list to an exception because a remote config can have several mistakes at once and whoever repairs it wants them all in one go. An exception would also force a decision about stopping the game, and that belongs to the code that loads the settings. For the same reason I do not quietly correct values: clamping a percentage would hide the mistake and change what today's callers get.

The checks sit with the data they concern. GameSettings walks the sections, and XPSystemSettings, XPLevelSettings, RatingsSettings and CrossPromotionSettings each get an internal AddFaults that appends to the shared list. One long method at the top would also work, but whoever adds a field to a section would then have to remember a rule kept somewhere else. Keeping AddFaults internal leaves a single public entry point. JsonUtility works on fields, so methods on these classes do not alter what is read from the config.

For the XP section I check only when xpSystemOn is true. A game that runs without XP may well leave its levels empty, and reporting that would teach people to ignore the list. The price is that a missing xpSystemOn key reads as false and silences these checks; a bool cannot show the difference between absent and off, so I accept that. With XP on, xpDoubleButtonShowPercentage has to lie from 1 to 100, being a percent chance meant for that range, and xpBarValueToGivePerFrame has to be above 0, since a bar that gains nothing per frame presumably never fills.

The levels need two kinds of check. Across the array, each levelNumber has to be higher than the one before it, which catches duplicates and wrong order with one comparison. XPManager looks settings up both by level and for the last level, so a duplicate is ambiguous, and order probably matters for the second lookup. I leave gaps in the numbering alone, because nothing here says they are wrong. An empty array gets a single line saying there are no levels, and the method stops there.

Within a level, xpToComplete has to be at least 1, and the percentages in categoryChance have to total 100 if there are any entries. An empty categoryChance is accepted, because unlockClientIDOverride suggests that a level can name its reward directly. Take level 3 with xpToComplete 0 and two chances of 60 and 30. Today that loads and nothing is said. Afterwards the list holds "level 3 has xpToComplete 0" and "level 3 has category chances that add up to 90, not 100". With 250, 60 and 40 the same level adds nothing to the list.

Two limits are worth knowing. Chances of 150 and -50 total 100 and pass; I leave that, since a mistyped or missing number nearly always breaks the total. It also still has to be checked whether any existing config gives its final level an xpToComplete of 0 as a cap. If so, that level would be listed, which is harmless to play because the result is only a report, but it would be noise.

For the other sections I keep to values whose meaning is clear. ratingChallenges below 1 is reported for the reason above. I say nothing about ratingReviewThreshold or ratingTimesHighScoreBeaten, because I would be guessing at what they allow. ambientImageBackupDisplayTime is the number of milliseconds an image shows when its ad names no time, so anything below 1 leaves it no time at all. A section that is null is reported as missing instead of breaking the check. The links and the GDPR rule stay out: one is text that may differ by platform, the other a single bool with no wrong value.

Nothing calls FindFaults yet; the settings manager is the natural place, and what it does with the lines is a separate decision. Tests should pin down that a sound config gives an empty list, that percentages of 1 and 100 pass while 0 and 101 do not, that two levels both numbered 2 give one line about order, that switching xpSystemOn off silences bad levels, and that several faults all appear together.

@@ -2,8 +2,10 @@
  * The framework's part of the game settings (the remote config): the XP levels and their rewards,
  * the customise rows, when to ask for a rating, the store and share links, the GDPR consent rule
  * and the cross-promotion timing. Read with JsonUtility; the field names are the config's keys.
+ * FindFaults names the values that cannot work.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvrarioObjects
 {
@@ -16,6 +18,25 @@
         public GDPRSettings gdpr;
         public CrossPromotionSettings crossPromotionSettings;
 
+        /// <summary>One line for each XP, rating or promotion value that cannot work; empty when all can.</summary>
+        public List<string> FindFaults()
+        {
+            List<string> faults = new List<string>();
+            if (xpSystemSettings == null)
+                faults.Add("xpSystemSettings is missing");
+            else if (xpSystemSettings.xpSystemOn)
+                xpSystemSettings.AddFaults(faults);
+            if (ratingsSettings == null)
+                faults.Add("ratingsSettings is missing");
+            else
+                ratingsSettings.AddFaults(faults);
+            if (crossPromotionSettings == null)
+                faults.Add("crossPromotionSettings is missing");
+            else
+                crossPromotionSettings.AddFaults(faults);
+            return faults;
+        }
+
         [Serializable]
         public class XPSystemSettings
         {
@@ -27,6 +48,25 @@
             public int xpDoubleButtonShowPercentage;
             public float xpBarValueToGivePerFrame;
             public float xpBarMaxWaitTime;
+
+            internal void AddFaults(List<string> faults)
+            {
+                if (xpDoubleButtonShowPercentage < 1 || xpDoubleButtonShowPercentage > 100)
+                    faults.Add("xpDoubleButtonShowPercentage is " + xpDoubleButtonShowPercentage + ", not 1-100");
+                if (xpBarValueToGivePerFrame <= 0f)
+                    faults.Add("xpBarValueToGivePerFrame is not above 0");
+                if (xpLevelSettings == null || xpLevelSettings.Length == 0)
+                {
+                    faults.Add("xpLevelSettings has no levels");
+                    return;
+                }
+                for (int i = 0; i < xpLevelSettings.Length; i++)
+                {
+                    if (i > 0 && xpLevelSettings[i].levelNumber <= xpLevelSettings[i - 1].levelNumber)
+                        faults.Add("level " + xpLevelSettings[i].levelNumber + " comes after level " + xpLevelSettings[i - 1].levelNumber);
+                    xpLevelSettings[i].AddFaults(faults);
+                }
+            }
         }
 
         [Serializable]
@@ -36,6 +76,19 @@
             public int xpToComplete;
             public string unlockClientIDOverride;
             public CategoryChance[] categoryChance;
+
+            internal void AddFaults(List<string> faults)
+            {
+                if (xpToComplete < 1)
+                    faults.Add("level " + levelNumber + " has xpToComplete " + xpToComplete);
+                if (categoryChance == null || categoryChance.Length == 0)
+                    return;
+                int total = 0;
+                foreach (CategoryChance chance in categoryChance)
+                    total += chance.percentage;
+                if (total != 100)
+                    faults.Add("level " + levelNumber + " has category chances that add up to " + total + ", not 100");
+            }
         }
 
         [Serializable]
@@ -67,6 +120,12 @@
             public int ratingTimesHighScoreBeaten;
             public int ratingChallenges;
             public int ratingReviewThreshold;
+
+            internal void AddFaults(List<string> faults)
+            {
+                if (ratingChallenges < 1)
+                    faults.Add("ratingChallenges is " + ratingChallenges + ", below 1");
+            }
         }
 
         [Serializable]
@@ -89,6 +148,12 @@
         {
             /// <summary>Milliseconds a promotion's image shows when its ad names no time.</summary>
             public long ambientImageBackupDisplayTime;
+
+            internal void AddFaults(List<string> faults)
+            {
+                if (ambientImageBackupDisplayTime < 1)
+                    faults.Add("ambientImageBackupDisplayTime is " + ambientImageBackupDisplayTime + ", below 1");
+            }
         }
     }
 }
